Encrypt and Decrypt in SrTzCrypt each spell out the same load, look-up, delegate and call sequence, and each relies on its own delegate type although the two types have identical signatures. Any correction to how the native library is called must be made twice, and the copies can drift apart. State that sequence once, keeping the public methods, their arguments and their results unchanged.

Encrypt and Decrypt do the same thing today: open an Interop.SrLibLoader on libName, ask it for a function address, turn that pointer into a delegate, call it with src, dst and pwd, and convert the returned IntPtr to a ResultCode through ToInt32. Only two things differ, the function name handed to GetProcAddress and the delegate type used in the cast. The second difference is not a real one: encryptFileToFile and decryptFileToFile both take three strings, return IntPtr and carry no marshalling attributes. The separate types suggest a distinction in the calling contract that does not exist, and they are what makes the duplicated bodies look necessary.

I want one private delegate for that shared contract and one private method that takes the function name and performs the whole sequence. Each public method then says only which function it wants. A static DllImport declaration would be shorter, but it would replace the explicit loader with the runtime's own library resolution, and that may change where the library is found and when it is released. Keeping Interop.SrLibLoader inside a using block avoids that question. I also keep the typeof form of GetDelegateForFunctionPointer, because the generic overload needs a newer framework and I would have to check the project's target first.

Take Encrypt("a.txt", "a.enc", "key-1"). Under the present lines the loader looks up encryptFunctionName, the pointer becomes an encryptFileToFile, and the three strings are passed in that order; a native return of 0 comes back as (ResultCode)0. Under the new lines the shared method receives encryptFunctionName as functionName, looks up the same address, builds a cryptFileToFile with the same parameter and return types, and hands back the same value. Decrypt("a.enc", "b.txt", "key-1") follows the same route with decryptFunctionName, so swapping the two names is the one mistake to watch for.

Failure behaviour should not move either. The call still happens inside the using block, so the loader is disposed only after the native function has returned, and also when the look-up, the delegate creation or the call throws. I add no catch and no new check on the pointer, so whatever exception escapes today still escapes. The conversion through ToInt32 stays as it is, since changing the native return type would be a separate decision. The delegate's comments have to speak of input and output files in general, because one type now serves both directions.

Existing tests already pin down what matters: an Encrypt followed by a Decrypt with the same password gives Success, decrypting a file that was never encrypted gives DecryptFailed, and encrypting a missing file gives FileError. Those cases exercise both function names and would probably catch a mix-up between them. No caller needs to change, because both public signatures remain and the merged delegate types are private.

@@ -25,20 +25,12 @@
 
 		#pragma warning disable 649
 		/// <summary>
-		/// 暗号化用関数定義
+		/// 暗号化・復号化共通の関数定義
 		/// </summary>
-		/// <param name="src">暗号化ファイルのパス</param>
-		/// <param name="dst">暗号化したファイルのパス</param>
-		/// <param name="pwd">暗号化パスワード</param>
-		private delegate IntPtr encryptFileToFile(string src,string dst,string pwd);
-
-		/// <summary>
-		/// 複合化用の関数定義
-		/// </summary>
-		/// <param name="src">複合化するファイルのパス</param>
-		/// <param name="dst">複合化したファイルのパス</param>
-		/// <param name="pwd">複合化のパスワード</param>
-		private delegate IntPtr decryptFileToFile(string src , string dst , string pwd);
+		/// <param name="src">入力ファイルのパス</param>
+		/// <param name="dst">出力ファイルのパス</param>
+		/// <param name="pwd">パスワード</param>
+		private delegate IntPtr cryptFileToFile(string src, string dst, string pwd);
 		#pragma warning restore 649
 		
 		/// <summary>
@@ -66,16 +58,7 @@
 		/// <returns></returns>
 		public static ResultCode Encrypt(string src , string dst , string pwd)
 		{
-			// DLLをロードして、関数ポインタをGET！
-			using (var loader = new Interop.SrLibLoader(libName))
-			{
-				var ptr = loader.GetProcAddress(encryptFunctionName);
-				// 関数ポインタを元にdelegateのインスタンスを作成
-				var exec = (encryptFileToFile)Marshal.GetDelegateForFunctionPointer(ptr, typeof(encryptFileToFile));
-				// 実行！！
-				var result = exec(src, dst, pwd);
-				return (ResultCode)result.ToInt32();
-			}
+			return Execute(encryptFunctionName, src, dst, pwd);
 		}
 
 		/// <summary>
@@ -87,12 +70,20 @@
 		/// <returns>実行結果を返す</returns>
 		public static ResultCode Decrypt(string src , string dst , string pwd)
 		{
+			return Execute(decryptFunctionName, src, dst, pwd);
+		}
+
+		/// <summary>
+		/// 指定した名前のDLL関数を呼びだして、実行結果を返す
+		/// </summary>
+		private static ResultCode Execute(string functionName, string src, string dst, string pwd)
+		{
 			// DLLをロードして関数ポインタを取得
 			using (var loader = new Interop.SrLibLoader(libName))
 			{
-				var ptr = loader.GetProcAddress(decryptFunctionName);
+				var ptr = loader.GetProcAddress(functionName);
 				// 関数ポインタを元にdelegateのインスタンスを作成
-				var exec = (decryptFileToFile)Marshal.GetDelegateForFunctionPointer(ptr , typeof(decryptFileToFile));
+				var exec = (cryptFileToFile)Marshal.GetDelegateForFunctionPointer(ptr, typeof(cryptFileToFile));
 				// 実行！！
 				var result = exec(src, dst, pwd);
 				return (ResultCode)result.ToInt32();
